The lab table can only be read in one direction: a unity number gives a shortened lab name. Code that holds only that displayed name has no supported way back to its unity number. Provide that lookup, with a logged error and an empty string when nothing matches.

The class comment describes a table pairing unity numbers with lab names, and lookups that return the stored name with its first three characters dropped. That suits display, but the shortened name is no longer the string held in strLabName. A caller that wants the unity number back has to scan the public arrays itself and remember the three-character rule. If it compares the displayed name directly with the stored one, it normally finds nothing.

I want the reverse lookup to live beside GetLabNameFromUnityNO, so the prefix rule stays inside this class. It accepts exactly what the forward lookup hands out, strips each stored name the same way, and returns the strUnityNO entry at the same index. Accepting the full stored name as well is tempting, but then one argument could mean two things. A dictionary built in init is another route, but both arrays are public, so it could go stale if someone writes to a slot; a scan always reads the current table.

The comment says every slot stays null until init runs. Calling Substring on those slots would throw, so the scan skips null names and ends in the same kind of miss as the forward lookup: an error in the log and string.Empty. The new message is plain text that includes the requested name, because a mistyped name is the likeliest cause. Two stored names that differ only in their prefix shorten to the same text, so the lower index wins, and the method's comment should say so. The class comment also needs to cover both directions.

Suppose a slot pairs "A1" with "01_Optics". Today "A1" gives "Optics", and nothing in the class turns "Optics" back into "A1"; with the new method it does, while "optics" or "01_Optics" logs an error and returns an empty string, provided no other slot shortens to that text. A test should pin down that round trip, an unknown name, a call before init, and two names sharing a shortened form.

@@ -3,8 +3,9 @@
 /// name from a unity number. The static constructor only allocates the two arrays and sets two
 /// private strings, so every slot stays null until init fills the table. Callers must run init
 /// before GetLabNameFromUnityNO; otherwise any non-null unity number matches nothing, an error is
-/// logged and an empty string comes back. Lookups return the stored lab name with its first three
-/// characters dropped.
+/// logged and an empty string comes back. That lookup returns the stored lab name with its first
+/// three characters dropped; GetUnityNOFromLabName takes the shortened name back to its unity
+/// number and needs init to have run as well.
 /// </summary>
 public static class Chm_Chu_Labs
 	{
@@ -50,6 +51,22 @@
 		// string.Empty rather than null, so an empty result can't be told apart from a stored name
 		// that is only three characters long.
 		UnityEngine.Debug.LogError(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(209458));
+		return string.Empty;
+		}
+	/// <summary>
+	/// Finds the unity number for a lab name as GetLabNameFromUnityNO returns it, without the
+	/// three-character prefix. If two stored names differ only in the prefix, the lower index wins.
+	/// </summary>
+	public static string GetUnityNOFromLabName(string labName){
+		for(int i=0;i<strLabName.Length;i++)
+			{
+			// Slots are null until init has run.
+			if(strLabName[i]!=null&&strLabName[i].Substring(3)==labName)
+				{
+				return strUnityNO[i];
+				}
+			}
+		UnityEngine.Debug.LogError("No unity number found for lab name: "+labName);
 		return string.Empty;
 		}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
